When something cosmetic goes wrong in the fly effect, the free game can be left waiting. If the fly effect object is unassigned or has been destroyed, or if the audio manager throws while playing a sound, an exception cuts the sequence short and the action given to ShowFly never runs. Nothing in the output says which object or audio key was at fault. A broken effect or sound should produce a clear error naming the object and the cause. The sequence should still run its normal length, hide what it has to hide, and notify the caller.

The contract that matters here is the action passed to ShowFly. G97_FreeGame calls ShowFly(OnFlyEffectComplete), so the free game probably advances only once that action runs. Everything else this component does is decoration: an object that moves, a second object that appears, two sounds. Yet today a fault in almost any of the decoration can stop the action from being delivered.

The first weak spot is m_FlyEffect. Awake calls SetActive(false) on it with no check, while the very next statement checks m_EndEffect for null. With m_FlyEffect left empty in the inspector, Awake throws on that first line, so m_EndEffect is never switched off either and may sit visible in the scene from the start. ShowFly then stores the callback in Event_FlyEnd and throws on the position assignment.

The second weak spot is timing. Even a correctly assigned effect can be destroyed while it is flying. FlyEffect writes to its transform on each step, and OnFlyEnd touches it again before doing anything else. Whether an exception there kills the tween or is only logged depends on how DOTween's safe mode is set, which I would have to check, but in neither case can OnFlyEnd get past its first line to the part that notifies the caller.

The third is sound. Both audio methods check only that the key is not empty and then call SlotAudioManager.Instance.PlayOnce directly. If Instance is null, or PlayOnce throws for a key it does not know, the exception travels up into ShowFly or OnFlyEnd. From ShowFly it escapes right after the effect has been made visible, before the flight is set up, so the effect stays frozen at its origin.

Take a concrete case: m_FlyEffect unassigned and a valid callback. Under the present lines ShowFly throws at the position assignment and the callback is never called. Under the new lines Awake reports that m_FlyEffect is not assigned and still hides m_EndEffect. ShowFly skips the positioning, the usual half second passes with FlyEffect returning at once, and OnFlyEnd reports the missing effect, shows the end effect at the spin button and goes on to the callback.

A second case: m_EndAudioKey is "plus_end", m_DelayToHideAllTime is 1.5, and PlayOnce throws. At present the end effect has just been activated, the exception leaves OnFlyEnd, the test on m_DelayToHideAllTime is never reached, and the end effect stays on screen with the caller uninformed. With the change, the error names "plus_end", the underlying exception is logged too, the hide is scheduled for 1.5 seconds later and the caller is notified as usual.

The obvious alternative for a missing effect is to return early from ShowFly and invoke the callback on the spot. I reject it because it changes when the caller hears back. Today the action arrives half a second after ShowFly, never from inside it, and a caller may have state to set after the call returns. Letting the tween run without an object keeps that order and needs no second route to the end of the sequence, so the fault case exercises the same completion code as the normal one.

Another option is one large try block around the bodies of ShowFly and OnFlyEnd. That would hide programming errors unrelated to effects and would still skip whatever follows the failing statement, including the scheduled hide. I prefer to catch only at the audio call, which crosses into another component, and to use plain null checks for the effect, where the condition can be tested directly. Unity's overloaded comparison treats a destroyed object as null, so one check covers both the unassigned and the destroyed case.

Reporting needs some restraint. FlyEffect runs on every step, so logging there would flood the console; it returns silently and a comment says where the report comes from. OnFlyEnd gives one message per flight, whether the effect was absent from the beginning or vanished halfway. Awake gives a separate message for the setup mistake, because that is the earliest moment someone can notice it. A null m_EndEffect stays silent, since the existing checks treat it as optional.

Every message goes through one small method that adds the class name and the object's name and passes the component as log context, so clicking the entry in the editor selects the right object. For audio I log a readable sentence with the key first and then the exception itself, because the sentence alone would lose the stack trace. I write UnityEngine.Debug in full, as the file already does with UnityEngine.Vector3, in case a surrounding namespace has a type of the same name.

Some things I leave alone on purpose. If this component itself is destroyed in mid-flight, OnDestroy kills the tweens and the action is not delivered; that is teardown, and calling into a game that may be going away would be worse. An exception thrown by the caller's own action is not swallowed either, because it is not a fault of the effect. With a healthy effect and working audio, the same calls happen with the same arguments; the only reordering is in Awake, where the origin is now read before the end effect is hidden, and hiding another object should not move it.

A play mode test should pin down four situations: no fly effect assigned, the fly effect destroyed partway, a sound that throws at the start, and a sound that throws at the end. In each the callback must run exactly once, not before ShowFly has returned, and the expected error must appear. The last should also verify that the end effect is hidden after its delay. A fifth, healthy run should log no error, so that the reporting cannot become noise in a correctly configured scene.

@@ -4,7 +4,8 @@
  * effect to that position, builds a control point and tweens a 0-to-1 value over half a second,
  * and FlyEffect places the effect at each step. OnFlyEnd swaps to the end effect, can schedule its
  * hiding, and runs the caller's action. Every tween shares one id, so OnDestroy can kill all of
- * them at once.
+ * them at once. A missing fly effect or a failing sound is reported as an error, but the flight
+ * still takes its normal time and the caller's action still runs.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,17 @@
 #endregion
 #region BuiltIn-Function
         private void Awake() {
-            m_FlyEffect.SetActive(false);
+            if(m_FlyEffect != null) {
+                m_FlyEffect.SetActive(false);
+                // The start position is captured once here, so every ShowFly restarts from the same
+                // point even after earlier flights have moved the effect.
+                m_OriginPos = m_FlyEffect.transform.position;
+            } else {
+                ReportProblem("m_FlyEffect is not assigned, every fly will run without its effect.");
+            }
             if(m_EndEffect != null) {
                 m_EndEffect.SetActive(false);
             }
-            // The start position is captured once here, so every ShowFly restarts from the same
-            // point even after earlier flights have moved the effect.
-            m_OriginPos = m_FlyEffect.transform.position;
         }
         private void OnDestroy() {
             // Kills both the fly tween and any pending hide call, since both use this id.
@@ -52,11 +57,15 @@
         /// <summary>
         /// Show fly
         /// </summary>
-        /// <param name="EndCallback"></param>
+        /// <param name="EndCallback">Runs when the fly time is over, even if the effect is missing or a sound fails</param>
         public void ShowFly(System.Action EndCallback) {
             Event_FlyEnd = EndCallback;
-            m_FlyEffect.transform.position = m_OriginPos;
-            m_FlyEffect.SetActive(true);
+            // Without the effect the tween below still runs, so the caller is notified after the
+            // usual time and never from inside this call. OnFlyEnd reports the missing effect.
+            if(m_FlyEffect != null) {
+                m_FlyEffect.transform.position = m_OriginPos;
+                m_FlyEffect.SetActive(true);
+            }
             PlayEffectFlyAudio();
 
             //Calculate Mid Point
@@ -75,17 +84,28 @@
             .SetId(c_TweenKey);
         }
         private void FlyEffect(float t) {
+            // The effect can be unassigned or destroyed during the flight. This runs on every
+            // step, so it stays silent here and OnFlyEnd reports the problem once.
+            if(m_FlyEffect == null) {
+                return;
+            }
             // Called with each tween value t from 0 to 1, together with the origin, the control
             // point and the spin button position.
             UnityEngine.Vector3 s = SlotBaseFunc.SquareBezier(t, m_OriginPos, m_MidPoint, SlotGameDataEx.s_BottomSpinBtnPosV3);
             m_FlyEffect.transform.position = s;
         }
         private void OnFlyEnd() {
-            m_FlyEffect.gameObject.SetActive(false);
+            if(m_FlyEffect != null) {
+                m_FlyEffect.gameObject.SetActive(false);
+            } else {
+                ReportProblem("m_FlyEffect is missing or was destroyed, the fly ended without its effect.");
+            }
             if(m_EndEffect != null) {
                 //Show End Effect
                 m_EndEffect.transform.position = SlotGameDataEx.s_BottomSpinBtnPosV3;
                 m_EndEffect.gameObject.SetActive(true);
+                // A failing sound is reported inside, so the hide and the caller's action below
+                // are still reached.
                 PlayEffectEndAudio();
                 // A delay of 0 or less schedules no hide, so the end effect stays active until
                 // something else turns it off.
@@ -111,7 +131,7 @@
         private void PlayEffectFlyAudio() {
             // An empty key skips playback, so either sound can be switched off in the inspector.
             if(m_FlyAudioKey.Length > 0) {
-                SlotAudioManager.Instance.PlayOnce(m_FlyAudioKey, null, true);
+                TryPlayAudio(m_FlyAudioKey);
             }
         }
         /// <summary>
@@ -119,8 +139,29 @@
         /// </summary>
         private void PlayEffectEndAudio() {
             if(m_EndAudioKey.Length > 0) {
-                SlotAudioManager.Instance.PlayOnce(m_EndAudioKey, null, true);
+                TryPlayAudio(m_EndAudioKey);
             }
+        }
+        /// <summary>
+        /// Play Audio and report a failure instead of passing it on
+        /// </summary>
+        /// <param name="AudioKey"></param>
+        private void TryPlayAudio(string AudioKey) {
+            try {
+                SlotAudioManager.Instance.PlayOnce(AudioKey, null, true);
+            } catch(System.Exception e) {
+                // A sound is only decoration, so its failure must not stop the fly or keep the
+                // caller waiting. The exception is logged as well to keep its stack trace.
+                ReportProblem("audio key '" + AudioKey + "' could not be played, the fly goes on without it.");
+                UnityEngine.Debug.LogException(e, this);
+            }
+        }
+        /// <summary>
+        /// Log an error that names this object
+        /// </summary>
+        /// <param name="Message"></param>
+        private void ReportProblem(string Message) {
+            UnityEngine.Debug.LogError("[G97_FreeGamePlusSpinCtrl] " + name + ": " + Message, this);
         }
 #endregion
     }
